The code that turns a sort choice into a message query writes every sort key twice, once for ascending and once for descending. Nothing keeps the two copies in step, so a change to one can leave a column that orders by different things depending on direction. The unread key is the riskiest, because its negation has to be repeated too. Each sort type should state its key once, and the direction should be decided in a single place. Every existing sort type and direction must produce the same order as today.

ToQuery picks the primary order in a switch on the sort type. Inside each case it tests SortDirection again, then builds a new Query and calls either OrderBy or OrderByDescending on it. The two branches of a case differ only in which of those two methods they call. The lambda that selects the key is the same in both, so every key is written out twice.

The cause is that direction and key are tangled together. They are independent choices: the sort type decides what to compare, and SortDirection decides which end comes first. Because the present structure asks about direction inside every case, ten groups of cases carry ten identical tests. A reader has to compare both lambdas in each group to be sure that they match.

The duplicates agree today, so no wrong order results from the current lines. The weakness is what happens at the next change. If someone makes the Subject key trim whitespace and touches only the ascending branch, descending stops being the reverse of ascending for that column. The compiler has nothing to say about it, since both lambdas remain valid on their own.

The IsUnread case shows the risk best. Its key is the HasFlag result compared with false, so it is true for a read message and false for an unread one. That negation stands in both branches. Losing it in one of them would make both directions list unread messages on the same side, and the flag test would still look reasonable at a glance.

I want each case to state its key once and hand it to one private method that applies the direction. The method, OrderByKey, takes the key selector, creates the Query, and returns the result of OrderBy when SortDirection is Ascending and of OrderByDescending otherwise. Each case then shrinks to a single assignment to query, with its existing comment directly above it where it has one.

The parameter type matters. I declare it as Expression<Func<IMailMessageSummaryLight, TKey>>, generic in the key, rather than as a plain Func. These queries are probably translated for a message store, so the selector has to arrive as an expression tree and not as a compiled delegate. Passing it along as a parameter leaves that tree as the lambda in the case defines it.

I also considered fixing the key type as object, which would avoid the type parameter. The keys include strings and booleans as well as the date, size and importance values, and a boolean returned as object puts a conversion node around the key in the tree. A translator that expects a plain member access or method call could stumble over that node. With TKey the compiler infers the real key type at each call, so no such node appears.

This relies on OrderBy and OrderByDescending being generic in the key type, in the manner of LINQ. The calls with keys of several types suggest that they probably are, but it still has to be checked against the Query class. A mismatch would show up as a compile error in OrderByKey and not as a changed order at run time, so it cannot slip through unnoticed.

Another option is to keep the switch as it is and replace each if/else with a conditional expression. That would save lines, but both lambdas would still be there and the direction would still be tested in every case. A table from sort type to key selector is also possible, yet the selectors have different key types, so the table would need a common base type and casts. The switch with a generic method is simpler and keeps the shape of the code.

Two details of the direction test have to survive. It compares with Ascending only, so any other value takes the descending path, and OrderByKey keeps that by returning the descending query after the single if. Each call also starts from a new Query, as every branch does now, so separate calls to ToQuery still share no Query object through this step.

Take Subject with the messages "banana", "Apple" and "cherry". Under the present lines the keys are "banana", "apple" and "cherry", so ascending gives Apple, banana, cherry and descending gives cherry, banana, Apple. Under the new lines the one lambda x.Subject.ToLower() yields the same three keys, and OrderByKey selects the same method for each direction, so both lists are the same as before.

For IsUnread, take one unread and one read message. HasFlag gives true for the unread one, and comparing that with false gives the key false; the read one gets the key true. Ascending puts false first, so the unread message leads, and descending puts the read one first. The new case keeps the whole comparison, including == false, in the single lambda, so both results hold.

The secondary order stays where it is. The call to ThenByDescending on UtcDeliveryDate follows the switch and works on whatever the case assigned to query. For that reason OrderByKey returns OrderedQuery<IMailMessageSummaryLight>, the type that ToQuery already accepts from both ordering methods. The method deals with the primary key alone, and it would be wrong to move the tie-break into it, since that order is always newest first whichever direction the user picks.

A test should cover each sort type in both directions over a small set of summaries with distinct keys, and check that descending is the exact reverse of ascending. Distinct keys matter, because equal ones fall to the delivery date and do not reverse. It should also pin down that unread messages come first in ascending order, that drafts and flagged messages come last in ascending order, and that "Apple" and "banana" sort without regard to case. ToQuery and the constructor keep their signatures, so callers need no change.

@@ -46,133 +46,51 @@
                 // and no separate sent date is used.
                 case MailMessagesSortType.DateReceived:
                 case MailMessagesSortType.DateSent:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.UtcDeliveryDate);
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x => x.UtcDeliveryDate);
-                    }
+                    query = OrderByKey(x => x.UtcDeliveryDate);
                     break;
                 case MailMessagesSortType.Subject:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        // Lowercasing makes the order ignore case, so "apple" and "Apple" sort
-                        // together rather than by character code.
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.Subject.ToLower());
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x =>
-                            x.Subject.ToLower());
-                    }
+                    // Lowercasing makes the order ignore case, so "apple" and "Apple" sort
+                    // together rather than by character code.
+                    query = OrderByKey(x => x.Subject.ToLower());
                     break;
                 case MailMessagesSortType.From:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        // Sender and recipient orders use the SenderCache and ToCache text,
-                        // lowercased for the same case-insensitive comparison.
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.SenderCache.ToLower());
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x =>
-                            x.SenderCache.ToLower());
-                    }
+                    // Sender and recipient orders use the SenderCache and ToCache text,
+                    // lowercased for the same case-insensitive comparison.
+                    query = OrderByKey(x => x.SenderCache.ToLower());
                     break;
                 case MailMessagesSortType.To:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.ToCache.ToLower());
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x => x.ToCache.ToLower());
-                    }
+                    query = OrderByKey(x => x.ToCache.ToLower());
                     break;
                 case MailMessagesSortType.HasAttachments:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        // Booleans order false before true, so ascending lists messages without
-                        // attachments first.
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.HasAttachments);
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x => x.HasAttachments);
-                    }
+                    // Booleans order false before true, so ascending lists messages without
+                    // attachments first.
+                    query = OrderByKey(x => x.HasAttachments);
                     break;
                 // Size and Importance order by their raw values, so ascending starts from the
                 // smallest value.
                 case MailMessagesSortType.Size:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.Size);
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x => x.Size);
-                    }
+                    query = OrderByKey(x => x.Size);
                     break;
                 case MailMessagesSortType.Importance:
-                    if (SortDirection == SortDirection.Ascending)
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderBy(x => x.Importance);
-                    }
-                    else
-                    {
-                        query = new Query<IMailMessageSummaryLight>().OrderByDescending(x => x.Importance);
-                    }
+                    query = OrderByKey(x => x.Importance);
                     break;
                 case MailMessagesSortType.IsDraft:
-                  if (SortDirection == SortDirection.Ascending)
-                  {
-                    // The key is whether the Draft bit is set in CombinedFlags; ascending puts
-                    // non-drafts first because false precedes true.
-                    query = new Query<IMailMessageSummaryLight>().OrderBy(x =>
-                        x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags
-                          .Draft));
-                  }
-                  else
-                  {
-                    query = new Query<IMailMessageSummaryLight>().OrderByDescending(x =>
-                        x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags
-                          .Draft));
-                  }
+                  // The key is whether the Draft bit is set in CombinedFlags; ascending puts
+                  // non-drafts first because false precedes true.
+                  query = OrderByKey(x =>
+                      x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags.Draft));
                   break;
                 case MailMessagesSortType.IsFlagged:
-                  if (SortDirection == SortDirection.Ascending)
-                  {
-                    query = new Query<IMailMessageSummaryLight>().OrderBy(x =>
-                        x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags
-                          .Flagged));
-                  }
-                  else
-                  {
-                    query = new Query<IMailMessageSummaryLight>().OrderByDescending(x =>
-                        x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags
-                          .Flagged));
-                  }
+                  query = OrderByKey(x =>
+                      x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags.Flagged));
                   break;
                 case MailMessagesSortType.IsUnread:
-                  if (SortDirection == SortDirection.Ascending)
-                  {
-                    // The key is negated: an unread message gives HasFlag true, and == false turns
-                    // that into false, which sorts first, so ascending lists unread messages
-                    // before read ones.
-                    query = new Query<IMailMessageSummaryLight>().OrderBy(x =>
-                        x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags
-                          .IsUnread)
-                        == false);
-                  }
-                  else
-                  {
-                    query = new Query<IMailMessageSummaryLight>().OrderByDescending(x =>
-                        x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags
-                          .IsUnread)
-                        == false);
-                  }
+                  // The key is negated: an unread message gives HasFlag true, and == false turns
+                  // that into false, which sorts first, so ascending lists unread messages
+                  // before read ones.
+                  query = OrderByKey(x =>
+                      x.CombinedFlags.HasFlag(Common.Enums.MailMessageFlags.IsUnread)
+                      == false);
                   break;
             }
 
@@ -187,5 +105,20 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Starts a new query ordered by the given key in the chosen direction. Any direction
+        /// other than Ascending sorts descending.
+        /// </summary>
+        private OrderedQuery<IMailMessageSummaryLight> OrderByKey<TKey>(
+            Expression<Func<IMailMessageSummaryLight, TKey>> key)
+        {
+            if (SortDirection == SortDirection.Ascending)
+            {
+                return new Query<IMailMessageSummaryLight>().OrderBy(key);
+            }
+
+            return new Query<IMailMessageSummaryLight>().OrderByDescending(key);
+        }
     }
 }
